Whenever a nudge object is moved far enough, it always breaks apart, and every detached child gets a default-weight rigidbody. Some level pieces should stay in one piece and still count as nudged, and others need heavier or lighter fragments than the default. Each object should be able to opt out of breaking apart and set the mass of its fragments. Objects that use neither option should behave exactly as they do today.

Once an object has moved past its threshold, the FixedUpdate branch does two things. It runs the shared bookkeeping: it removes the radar target, sets hasBeenMoved, swaps in the not-slippy collider material, then counts the object toward numNudged unless it is inert. Before the counting, it runs a backwards loop over the children. The loop enables each child's collider, adds a bare Rigidbody, puts the child in cleanupList and unparents it. The loop cannot be switched off, and the Rigidbody it adds always has Unity's default mass of 1. A designer who places a rigid crate, or a statue whose shards should feel heavy, has no way to get either result short of changing the script.

I want two public fields next to inert, so they show up in the inspector the same way: a breakApart bool that defaults to true, and a childMass float that defaults to 1. The existing loop, with its comment about running backwards, moves inside an if on breakApart. The loop keeps the Rigidbody it adds and sets its mass to childMass. Another option would be a separate subclass or an inert-like mode, but inert already means "does not count". Mixing the two meanings would stop a non-breaking object from counting, and that is the wrong outcome. The numNudged increment, the final-exit logic and the toasts all stay outside the new if, so counting does not depend on how the object breaks.

Here are two examples. Take a non-inert object with three children and the default settings. It gets three unparented children, each with a Rigidbody of mass 1, each added to cleanupList, and numNudged goes up by one. That matches today. Now set childMass to 5. The same three children appear, but each has mass 5. If breakApart is false instead, no child is touched. Their colliders keep whatever state they had, no rigidbodies appear, and nothing extra goes into cleanupList. The object still changes material, leaves the radar and counts, so "Get the next one!" or the exit sequence fires just as before.

On edge cases: a childMass of zero or less would be rejected or clamped by the physics engine. I leave the default mass in place for those values rather than passing them through, and a comment on the field says so. Children that stay attached go away when their parent is destroyed. The parent probably registers itself in cleanupList already, so cleanup needs no change. The file's header comment currently says flatly that a counted object breaks apart into free bodies. It needs rewording so it mentions the switch and the fragment mass. The inline comment about the backwards loop stays true and moves in with the loop.

A test should pin down that with default fields the children end up unparented with mass 1 Rigidbodies and numNudged rises by one. It should check that breakApart set to false leaves childCount unchanged, adds no Rigidbody and still raises numNudged. It should also check that a childMass of 3 gives mass 3 on every detached child.

@@ -1,8 +1,9 @@
 /*
  * Runs a nudge mode in which the player must push objects away from where they started. A
- * non-inert object counts once it has moved more than its threshold. It then breaks apart, its
- * children turning into free physics bodies, and after the last one counts the exit opens. Inert
- * objects break apart the same way but do not count. The static fixedTick points the pickup
+ * non-inert object counts once it has moved more than its threshold. Unless breakApart is turned
+ * off, it then breaks apart, its children turning into free physics bodies of mass childMass, and
+ * after the last one counts the exit opens. Inert objects break apart the same way but do not
+ * count. The static fixedTick points the pickup
  * trigger at the nearest unmoved object, and cleanup destroys everything gathered in cleanupList,
  * including the detached children.
  */
@@ -95,6 +96,11 @@
 	private Vector3	startPoint;
 	private bool hasBeenMoved = false;
 	public bool inert = false;
+	// When false, a moved object keeps its children attached instead of breaking apart; it still
+	// counts as nudged.
+	public bool breakApart = true;
+	// Mass given to each detached child's Rigidbody; zero or less keeps the default mass.
+	public float childMass = 1f;
 	
 	private int fixedFrameCount = 0;
 	private void FixedUpdate () {
@@ -118,14 +124,19 @@
 				
 				hasBeenMoved = true;
 				collider.material = Persistent.self.mat_notslippy;
-				// Runs backwards because unparenting removes a child from the list, which would
-				// skip entries in a forward loop.
-				for (int i=transform.childCount-1; i>-1; i--) {
-					Transform trans = transform.GetChild(i);
-					trans.collider.enabled = true;
-					trans.gameObject.AddComponent<Rigidbody>();
-					Game_Nudge.cleanupList.Add(trans.gameObject);
-					trans.parent = null;
+				if (breakApart) {
+					// Runs backwards because unparenting removes a child from the list, which would
+					// skip entries in a forward loop.
+					for (int i=transform.childCount-1; i>-1; i--) {
+						Transform trans = transform.GetChild(i);
+						trans.collider.enabled = true;
+						Rigidbody body = trans.gameObject.AddComponent<Rigidbody>();
+						if (childMass > 0f) {
+							body.mass = childMass;
+						}
+						Game_Nudge.cleanupList.Add(trans.gameObject);
+						trans.parent = null;
+					}
 				}
 				
 				if (!inert) {
